A RosterItem can be read from a roster item element, but it cannot be turned back into one. Anything that adds, renames, regroups or removes a contact has to build the roster set element by hand. That means repeating the attribute names and the roster rules: the server owns subscription and ask, groups must be non-empty and unique, and a removal carries only the jid and subscription "remove". A roster item should be able to write itself out correctly for both a roster set and a removal, using the same names it parses.

Today the class goes one way only. The element constructor walks the attributes of a roster item element and matches `attrib.Name.ToString()` against the literals "jid", "name", "subscription" and "ask". It then walks the child elements by local name and collects every "group" text into `groups`, creating that list lazily. Nothing in the class produces an element. Whoever sends a roster set to add or update a contact, or to remove one, has to rebuild the `item` element themselves, with the same literals typed a second time.

Hand-building invites a handful of mistakes that only the roster item itself is in a position to prevent. The parsing side is deliberately lenient. It keeps duplicate group names ("duplicates included", as its comment says), and it keeps whatever the server said in `subscription` and `ask`. Echoing such an item back naively would send `ask`, and a subscription value other than "remove", both of which the server owns. It could also send an empty or repeated group, which a server is entitled to reject. So the writer cannot simply mirror the reader. It has to apply the client-side rules.

I will add two public methods. `ToElement(XNamespace ns)` builds the element for a roster set. `ToRemoveElement(XNamespace ns)` builds the element that asks the server to drop the contact. The namespace is a parameter rather than something baked in, because the item element normally inherits it from the enclosing query. The caller that builds the iq and query already knows which namespace it is writing, and the constructor itself ignores namespaces on children by using `LocalName`. A null namespace is treated as `XNamespace.None`, so a careless caller gets an unqualified element rather than an exception from the `+` operator.

For the names, I will pull the literals into private constants: `ItemElement`, `GroupElement`, `JidAttribute`, `NameAttribute`, `SubscriptionAttribute`, `AskAttribute` and `RemoveSubscription`. The constructor's switch cases will use them too. C# accepts const strings as case labels, so the switch behaves exactly as before: the same case-sensitive ordinal matching and the same skipping of unknown attributes. The point is that reading and writing can no longer drift apart. `AskAttribute` is used only by the parser, because the writer never emits `ask`. It still belongs with the others. The constants are private, so nothing outside the class can come to depend on them.

What `ToElement` writes is as follows. The jid attribute always comes from `xid.ToString()`, which is the same string the contact list and the client already use as the JID. The name attribute is written only when `name` is not null. An empty name is passed through as-is, because the constructor also stores empty names as-is and I do not want the writer to invent meaning. Groups are written as child elements in list order. Null or empty entries are skipped, and so is any value already written, compared ordinally through `List<string>.Contains`. `subscription` and `ask` are never written on a set. The one exception is that when `subscription` already equals "remove", `ToElement` delegates to `ToRemoveElement`. That way an item marked for removal cannot go out as an update with a name and groups attached. `Gateway` is not written either. It is derived from the JID's host on the way in through `XmppClient.GetGatewayType`, so the server never stores it.

`ToRemoveElement` writes only the jid and `subscription="remove"`. It has no name and no groups, because a removal request should not carry them. Both methods share one private helper that creates the bare `item` element with its jid attribute. That keeps the jid rule in one place.

The jid is the one piece without which the element is meaningless. An item created by the default constructor has `xid` null until someone sets `XID`. Writing a jid-less item would produce an element the server has to reject, and the failure would surface far from its cause. The helper therefore throws `InvalidOperationException` with a short message when `xid` is null. That exception type lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing usings. This check is not a general null guard sprinkled over the class. It is the single precondition for the element being valid at all.

Groups also need care because of the three ways an item can be built. The default constructor gives an empty list. The four-argument constructor stores whatever list the caller passes, possibly null. The element constructor leaves `groups` null when there are no group children. The writer therefore checks `groups` for null before iterating, and writes no group children in that case. It never assigns to `groups`, so the shared-list behaviour that the default constructor's comment describes is untouched. Deduplication uses a local list rather than changing `groups`, so the item's state after the call is the same as before.

Here is a concrete case. Take an item parsed from an element with jid set to some contact, `name='Ann'`, `subscription='both'`, `ask='subscribe'`, and group children "Friends", "" and "Friends". Today it holds `Groups` as ["Friends", "", "Friends"], `Subscription` "both" and `Ask` "subscribe", and there is no way to serialise it. After the change, `ToElement` in the roster namespace yields an `item` in that namespace carrying the jid and `name="Ann"` and exactly one `group` child, "Friends". It has no subscription and no ask attribute, and `Groups` on the object still holds the three original entries.

A second case is an item built with the four-argument constructor, a valid XID, name null, subscription "remove" and groups null. `ToElement` returns the same thing as `ToRemoveElement`: an `item` with only the jid and `subscription="remove"`. A default-constructed item with no XID makes either method throw `InvalidOperationException` instead of producing an element without a jid.

Existing callers see no difference. The constructors keep their signatures and their results. The IQ parsing path still calls `new RosterItem(xe)` and gets the same properties. The tests that parse an item and compare `Groups` to ["Friends"], or read name and subscription from a parsed item, exercise the unchanged parsing code. `Ask` stays read-only. The file's header comment, which currently says the class is built from values or from an element, will gain a sentence saying it can also write itself back out for a set or a removal.

Tests should pin down several things. A round trip of a parsed item through `ToElement` and back through the element constructor should preserve jid, name and groups, with duplicates and empties collapsed. Subscription and ask must be absent on a set. A remove-marked item must produce only jid and `subscription="remove"`. A null namespace must give an unqualified element, and the supplied namespace must appear on both the item and its group children. Null groups and a null name must simply be omitted. A missing XID must throw. The generated group order should match the list order, so that a rename or regroup does not reshuffle what the server stores.

@@ -2,7 +2,9 @@
  * Models one contact entry from an XMPP roster: JID, display name, subscription state, pending ask
  * value, gateway and group names. It is built either from explicit values or from a roster item
  * element. In the element case, the gateway is derived from the JID's host through XmppClient.
+ * It can also be written back as a roster item element, either for a roster set or for a removal.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class RosterItem
     {
+        // Element and attribute names shared by the element constructor and the writers below.
+        private const string ItemElement = "item";
+        private const string GroupElement = "group";
+        private const string JidAttribute = "jid";
+        private const string NameAttribute = "name";
+        private const string SubscriptionAttribute = "subscription";
+        private const string AskAttribute = "ask";
+        private const string RemoveSubscription = "remove";
+
         private XmppId xid;
         public XmppId XID
         {
@@ -97,20 +108,20 @@
                     // skipped.
                     switch (attrib.Name.ToString())
                     {
-                        case "jid":
+                        case JidAttribute:
                             // The attribute string is assigned straight to an XmppId, which relies
                             // on an implicit conversion from string. The gateway is then derived
                             // from the resulting host.
                             this.xid = attrib.Value;
                             this.gateway = XmppClient.GetGatewayType(this.xid.Host, true);
                             break;
-                        case "name":
+                        case NameAttribute:
                             this.name = attrib.Value;
                             break;
-                        case "subscription":
+                        case SubscriptionAttribute:
                             this.subscription = attrib.Value;
                             break;
-                        case "ask":
+                        case AskAttribute:
                             this.ask = attrib.Value;
                             break;
                     }
@@ -124,7 +135,7 @@
                     string localName = e.Name.LocalName;
                     switch (localName)
                     {
-                        case "group":
+                        case GroupElement:
                             // This constructor does not set up groups, so it stays null when the
                             // element has no group children. Each group child adds its text,
                             // duplicates included.
@@ -139,5 +150,58 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the item element for a roster set. The jid, name and groups are written;
+        /// subscription and ask are left out because the server owns them. An item whose
+        /// subscription is "remove" is written as a removal instead.
+        /// </summary>
+        /// <param name="ns">namespace of the enclosing query, normally jabber:iq:roster</param>
+        /// <returns></returns>
+        public XElement ToElement(XNamespace ns)
+        {
+            if (this.subscription == RemoveSubscription)
+                return ToRemoveElement(ns);
+            if (ns == null) ns = XNamespace.None;
+
+            XElement item = CreateItemElement(ns);
+            if (this.name != null)
+                item.SetAttributeValue(NameAttribute, this.name);
+            if (this.groups != null)
+            {
+                List<string> written = new List<string>();
+                foreach (string group in this.groups)
+                {
+                    // Empty and repeated group names are not accepted by the server, so they
+                    // are dropped here even though the element constructor keeps them.
+                    if (string.IsNullOrEmpty(group) || written.Contains(group)) continue;
+                    written.Add(group);
+                    item.Add(new XElement(ns + GroupElement, group));
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the item element asking the server to remove this contact from the roster.
+        /// Only the jid and subscription="remove" are written.
+        /// </summary>
+        /// <param name="ns">namespace of the enclosing query, normally jabber:iq:roster</param>
+        /// <returns></returns>
+        public XElement ToRemoveElement(XNamespace ns)
+        {
+            if (ns == null) ns = XNamespace.None;
+
+            XElement item = CreateItemElement(ns);
+            item.SetAttributeValue(SubscriptionAttribute, RemoveSubscription);
+            return item;
+        }
+
+        private XElement CreateItemElement(XNamespace ns)
+        {
+            if (this.xid == null)
+                throw new InvalidOperationException("A roster item needs a jid before it can be written as an element");
+            return new XElement(ns + ItemElement, new XAttribute(JidAttribute, this.xid.ToString()));
+        }
     }
 }
